The connector only ever sees part of the conversation lifecycle. Conversations that already exist when it is created are never hooked, and neither are participants already present when a conversation is reported. Teardown is lopsided too. The message handler stays attached when a conversation with one participant closes, and also when a participant leaves. A single failing participant lookup skips all remaining cleanup. There is also no way to stop watching. The connector should hook every conversation and participant it can reach, no more than once each, and release all of them cleanly. Callers also need a public `Detach` call that ends the watch.

The class attaches handlers at two levels. Conversations get the participant-added and participant-removed handlers, and each participant's instant-message modality gets the message handler. All of the attaching happens inside event handlers: ConversationManager_ConversationAdded subscribes the participant handlers, and Conversation_ParticipantAdded subscribes the message handler. Nothing attaches anything outside those two events. So a conversation that was already open when the constructor ran is never seen. The constructor subscribes to ConversationAdded and returns, and an event that fired in the past does not fire again. The connector is created once, with the client's ConversationManager, so every conversation already open at startup goes unobserved for its whole life.

The same gap repeats one level down. When ConversationAdded fires, only future ParticipantAdded events are hooked. Any participant already in the Participants collection at that moment never has its modality subscribed. How many are there by then probably depends on how the conversation was started, but the code makes no allowance for any.

Detaching has its own problems. ConversationManager_ConversationRemoved removes the message handler only inside `if (count > 1)`. Take a conversation that had participants A and B, where B left first. Conversation_ParticipantRemoved only reads the group id and the count, so B's modality keeps the handler. When the conversation is then removed, Participants.Count is 1, the loop is skipped, and A's modality keeps the handler as well. Only the two participant handlers come off the conversation. Under the new code, B's modality is released when B leaves, and A's when the conversation goes, whatever the count.

There is a second way teardown fails. The lookup of Modalities[ModalityTypes.InstantMessage] sits directly in the loop, inside the one outer try. Suppose the first of two participants throws there. The catch then ends the handler: the second participant keeps its subscription, and the ParticipantAdded and ParticipantRemoved unsubscriptions after the loop never run. The window lookup through m_pAutomation also runs before any detaching, so a throw there prevents every bit of cleanup too.

The fix I want is symmetric attach and detach routines, used by every path that starts or stops observing something. At the participant level, AttachParticipant and DetachParticipant each get their own try. A participant whose modality lookup throws then affects only itself. At the conversation level, AttachConversation and DetachConversation handle the two collection handlers plus every participant currently in the conversation. The event handlers, the constructor and a new public Detach all go through these routines. That way attaching and releasing cannot drift apart again.

With more paths that attach, double subscription becomes a real risk. The constructor subscribes to ConversationAdded and then walks m_pManager.Conversations. A conversation created between those two steps would be attached twice, once by the event and once by the walk. A participant present when ConversationAdded fires might also show up in a ParticipantAdded event shortly after. C# events allow the same delegate more than once, and each copy would invoke Participant_InstantMessageReceived. So every attach first does `-=` with the same stored delegate and then `+=`. Removing a delegate that is not subscribed is a no-op, so the pair always ends with exactly one subscription. This works only because the delegate fields are assigned once in the constructor and reused. The comment on m_pMessageSentEvent already states that, and it now matters more.

I considered deduplicating with a set of seen conversations or modalities. I reject it. The class would then have to keep that set in step with removals, and it would hold references to conversation objects the client has discarded. The `-=`/`+=` pair needs no state, and the event source is already the only record of what is subscribed.

I also considered keeping the inline loop in ConversationManager_ConversationRemoved and just dropping the `count > 1` condition. That would fix the one-participant case. It would still leave one participant's exception able to cancel the cleanup of every later participant and of the conversation. Moving the per-participant try into DetachParticipant fixes both. I also call DetachConversation before the window lookup, which now has its own try and can no longer cancel the cleanup. The locals `im` and `strURI` existed only for the old loop, and `strURI` was overwritten on each pass and never read, so both go along with the loop.

In Conversation_ParticipantRemoved, the release must come before the group-id cast. The doc comment already says that cast can throw when the property is not a string. If the release sat after it inside the same try, a conversation without a string group id would never release its departing participants. So DetachParticipant runs ahead of the try, and it is safe to call there because it catches its own exceptions. Conversation_ParticipantAdded changes the same way: AttachParticipant runs before Contact.Uri is read. Today a contact that throws on Uri prevents the subscription. Afterwards the subscription happens regardless. I think that is clearly the intent.

The constructor's extra walk over m_pManager.Conversations has to come after the two manager subscriptions. Walking first would leave a window in which a new conversation is neither walked nor reported. Subscribing first risks double attachment instead, which the idempotent attach makes harmless. The walk sits in a try because the collection may change while I enumerate it. The existing line `new LyncConnector(LyncClient.GetClient().ConversationManager)` keeps compiling and behaving as before. The only difference is that pre-existing conversations are now watched too.

Detach is the one public addition, and callers have to call it by name. It unsubscribes the two manager handlers and then runs DetachConversation over every current conversation. After that, no handler of this instance stays on any Lync object. Without it, a connector created once keeps reacting for the life of the process, and a second instance would stack a second set of handlers on top. The static m_pAutomation is still replaced by each constructor, as its comment says. Detach does not touch it, because another instance may rely on it.

Several comments become false and need rewriting. These are the header describing when handlers are attached and removed, the ConversationAdded summary, the ConversationRemoved summary with its "more than one participant" rule and the inline comment about the loop, the ParticipantAdded summary, and the constructor summary. The ParticipantRemoved comment needs a sentence on the release that now comes first.

Tests should pin down several things. A conversation that exists before construction gets both participant handlers, and its participants' modalities each get the message handler exactly once. Attaching the same conversation twice leaves one subscription, so one received message means one call to the handler. Removing a conversation with a single participant clears that participant's modality. A participant whose Modalities lookup throws does not stop the others, or the conversation's own handlers, from being detached. ParticipantRemoved releases the modality even when GroupConversationId is not a string. After Detach, neither ConversationAdded nor a received message reaches the instance.

One edge case remains. A participant whose instant-message modality only becomes available after it joins is not handled in either version. Neither the old code nor the new code listens for modality changes, and I leave that out of scope, since no current path in the class reacts to it.

@@ -1,11 +1,13 @@
 /*
  * Watches a ConversationManager and attaches handlers to each conversation and to each participant
- * in it. The constructor binds every private handler to a delegate field and subscribes the
- * conversation-added and conversation-removed handlers to the manager. After that, each new
- * conversation gets the participant-added and participant-removed handlers. Each added participant
- * that has an instant-message modality gets the message handler. When a conversation is removed,
- * the message handler is taken off its participants' modalities and the participant handlers are
- * taken off the conversation.
+ * in it. The constructor binds every private handler to a delegate field, subscribes the
+ * conversation-added and conversation-removed handlers to the manager, and then attaches every
+ * conversation that already exists. Attaching a conversation gives it the participant-added and
+ * participant-removed handlers and gives each of its current participants that has an
+ * instant-message modality the message handler; participants that join later get it as they are
+ * added. Every attach is idempotent. When a participant leaves, its modality is released; when a
+ * conversation is removed, all its participants' modalities and the participant handlers are
+ * released. Detach stops watching the manager and releases every current conversation.
  */
 namespace LyncPlus
 {
@@ -35,20 +37,102 @@
 
         private System.EventHandler<ConversationManagerEventArgs> m_pConversationAdded;
         private System.EventHandler<ConversationManagerEventArgs> m_pConversationRemoved;
+
+        /// <summary>
+        /// Subscribes the message handler on one participant's instant-message modality. The
+        /// handler is removed first, so attaching the same participant twice leaves a single
+        /// subscription. A participant whose modality is null or cannot be read is skipped.
+        /// </summary>
+        private void AttachParticipant(Participant pParticipant)
+        {
+            try
+            {
+                InstantMessageModality im = ((InstantMessageModality)pParticipant.Modalities[ModalityTypes.InstantMessage]);
+                if (im != null)
+                {
+                    im.InstantMessageReceived -= m_pMessageSentEvent;
+                    im.InstantMessageReceived += m_pMessageSentEvent;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Takes the message handler off one participant's instant-message modality. A failure
+        /// here affects only this participant.
+        /// </summary>
+        private void DetachParticipant(Participant pParticipant)
+        {
+            try
+            {
+                InstantMessageModality im = ((InstantMessageModality)pParticipant.Modalities[ModalityTypes.InstantMessage]);
+                if (im != null)
+                    im.InstantMessageReceived -= m_pMessageSentEvent;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Subscribes the participant handlers on a conversation and attaches every participant
+        /// already in it. Safe to call more than once for the same conversation.
+        /// </summary>
+        private void AttachConversation(Conversation pConversation)
+        {
+            try
+            {
+                pConversation.ParticipantAdded -= m_pParticipantCollectionAddEvent;
+                pConversation.ParticipantAdded += m_pParticipantCollectionAddEvent;
+                pConversation.ParticipantRemoved -= m_pParticipantCollectionRemovedEvent;
+                pConversation.ParticipantRemoved += m_pParticipantCollectionRemovedEvent;
+                foreach (Participant pParticipant in pConversation.Participants)
+                {
+                    AttachParticipant(pParticipant);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Releases every participant in the conversation, whatever their number, and then takes
+        /// the participant handlers off the conversation.
+        /// </summary>
+        private void DetachConversation(Conversation pConversation)
+        {
+            try
+            {
+                foreach (Participant pParticipant in pConversation.Participants)
+                {
+                    DetachParticipant(pParticipant);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            try
+            {
+                pConversation.ParticipantAdded -= m_pParticipantCollectionAddEvent;
+                pConversation.ParticipantRemoved -= m_pParticipantCollectionRemovedEvent;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
         
         /// <summary>
-        /// Runs for each conversation the manager reports and attaches the stored participant
-        /// handlers, so later participant changes reach Conversation_ParticipantAdded and
-        /// Conversation_ParticipantRemoved. The window lookup uses a fresh automation object from
-        /// LyncClient, not the static field. A null window is tolerated, and any exception ends the
-        /// handler without reaching the event source.
+        /// Runs for each conversation the manager reports and attaches it, so the participants
+        /// already present get the message handler and later participant changes reach
+        /// Conversation_ParticipantAdded and Conversation_ParticipantRemoved. The window lookup
+        /// uses a fresh automation object from LyncClient, not the static field. A null window is
+        /// tolerated, and any exception ends the handler without reaching the event source.
         /// </summary>
         private void ConversationManager_ConversationAdded(Object sender, ConversationManagerEventArgs e)
         {
             try
             {
-                    e.Conversation.ParticipantAdded += m_pParticipantCollectionAddEvent;
-                    e.Conversation.ParticipantRemoved += m_pParticipantCollectionRemovedEvent;
+                AttachConversation(e.Conversation);
 
                 IntPtr ptr;
                 LyncClient pLyncClient = LyncClient.GetClient();
@@ -64,38 +148,18 @@
             }
         }
         /// <summary>
-        /// Undoes what the added handlers attached. The message handler is removed from
-        /// participants' modalities only when the conversation has more than one participant. With
-        /// one participant or none, the loop is skipped and only the participant handlers are
-        /// detached.
+        /// Undoes what the added handlers attached. Every participant's modality is released,
+        /// whatever the participant count, and a participant that fails to release does not stop
+        /// the others or the removal of the participant handlers. The release happens before the
+        /// window lookup, so a failing lookup cannot skip it.
         /// </summary>
         private void ConversationManager_ConversationRemoved(Object sender, ConversationManagerEventArgs e)
         {
             ConversationWindow w = null;
-            InstantMessageModality im = null;
-            String strURI = null;
+            DetachConversation(e.Conversation);
             try
             {
                 w = m_pAutomation.GetConversationWindow(e.Conversation);
-                int count = e.Conversation.Participants.Count;
-                if (count > 1)
-                {
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        // If this lookup throws, the outer catch ends the whole handler. The
-                        // remaining participants and the two participant-handler removals below
-                        // are then not reached.
-                        im = ((InstantMessageModality)e.Conversation.Participants[i].Modalities[ModalityTypes.InstantMessage]);
-                        if (im != null)
-                        {
-                            im.InstantMessageReceived -= m_pMessageSentEvent;
-                            strURI = e.Conversation.Participants[i].Contact.Uri;
-                        }
-                    }
-                }
-                e.Conversation.ParticipantAdded -= m_pParticipantCollectionAddEvent;
-                e.Conversation.ParticipantRemoved -= m_pParticipantCollectionRemovedEvent;
             }
             catch (Exception ex)
             {
@@ -106,24 +170,17 @@
 
         /// <summary>
         /// Routes this participant's instant messages to Participant_InstantMessageReceived by
-        /// subscribing its instant-message modality. A participant whose modality entry is null is
-        /// skipped.
+        /// attaching it. A participant whose modality entry is null is skipped, and a participant
+        /// that was already attached keeps a single subscription.
         /// </summary>
         private void Conversation_ParticipantAdded(Object sender, ParticipantCollectionChangedEventArgs e)
         {
-            try
-            {
-                InstantMessageModality pInstanceMessageModality;
-
+            AttachParticipant(e.Participant);
+            try
+            {
                 String strHashId = e.Participant.Contact.Uri;
                 int iCount;
 
-
-                pInstanceMessageModality = ((InstantMessageModality)e.Participant.Modalities[ModalityTypes.InstantMessage]);
-
-                if (pInstanceMessageModality != null)
-                    pInstanceMessageModality.InstantMessageReceived += m_pMessageSentEvent;
-
                 iCount = e.Participant.Conversation.Participants.Count;
 
             }
@@ -132,14 +189,16 @@
             }
         }
         /// <summary>
-        /// Reads the group id and the participant count. If the property is not a string, the cast
-        /// throws and the catch absorbs it.
+        /// Releases the departing participant's modality first, then reads the group id and the
+        /// participant count. If the property is not a string, the cast throws and the catch
+        /// absorbs it; the release has already happened by then.
         /// </summary>
         private void Conversation_ParticipantRemoved(Object sender, ParticipantCollectionChangedEventArgs e)
         {
             String strHashId;
             int iCount;
 
+            DetachParticipant(e.Participant);
             try
             {
                 Object pObj = e.Participant.Conversation.Properties[ConversationProperty.GroupConversationId];
@@ -191,7 +250,9 @@
         /// <summary>
         /// The delegate fields are assigned before the two manager subscriptions because
         /// ConversationManager_ConversationAdded attaches the stored delegates. A += with a field
-        /// that is still null would subscribe nothing.
+        /// that is still null would subscribe nothing. Conversations that already exist are
+        /// attached after the subscriptions, so none falls between the two; one reported by both
+        /// paths is still attached only once.
         /// </summary>
         public LyncConnector(ConversationManager pManager)
         {
@@ -205,6 +266,35 @@
             m_pConversationRemoved = ConversationManager_ConversationRemoved;
             m_pManager.ConversationAdded += m_pConversationAdded;
             m_pManager.ConversationRemoved += m_pConversationRemoved;
+            try
+            {
+                foreach (Conversation pConversation in m_pManager.Conversations)
+                {
+                    AttachConversation(pConversation);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Stops watching the manager and releases every conversation it currently holds, so no
+        /// handler of this instance stays attached to any conversation, participant or modality.
+        /// </summary>
+        public void Detach()
+        {
+            m_pManager.ConversationAdded -= m_pConversationAdded;
+            m_pManager.ConversationRemoved -= m_pConversationRemoved;
+            try
+            {
+                foreach (Conversation pConversation in m_pManager.Conversations)
+                {
+                    DetachConversation(pConversation);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
     }
 }
